The slow-press test only proves that a held press buys nothing on the sticker shelf. The ring shelf also spends coins, yet nothing there pins the same rule. Cover the ring shelf too, so a purchase triggered by a lingering finger is caught on either one.

The present lines open the sticker shelf, press LakDugme2, let 0.3 s pass, release, and then check three things: coins are still 150, KupljenStiker1 is not saved, and policeStik is still open. Nothing after that looks at another shelf. If the ring shelf accepted a slow release as a purchase, this part of the test would still pass.

The gesture is spelled out by hand in four lines, while an ordinary tap has the Tap3D helper. Repeating those lines for a second shelf would invite the two copies to drift apart, so I want a sibling, Hold3D, that takes the object's name and a duration. I prefer that to an optional duration on Tap3D: its body simply forwards to Tap, and a second path inside it would blur what a plain tap means at every existing call. Drag is no substitute either, because it moves the pointer before letting go, and here the pointer must stay on the item.

The sticker gesture keeps its timing: Hold3D(s, "LakDugme2", 0.3f) presses at the same screen point, runs 0.3 s, releases at the current mouse position and runs one frame. Its three checks stay. To reach the rings, the test taps LakDugme1, which should be the free item and return to the menu, and then DugmeDolePrstenje. The item names are shared between shelves, so GameObject.Find has to resolve LakDugme2 to the shelf that is open; that holds as long as the sticker shelf is hidden by then.

For the ring shelf the test should pin the same three facts: coins at 150, no KupljenPrsten1 key, and policePrst still active. Suppose a 0.3 s hold there took 100 coins: today the test ends green, whereas with the new checks it fails on 50 against 150. I expect the ring shelf to use the same time limit as the stickers, but that still has to be checked by running the test.

@@ -292,6 +292,15 @@
     /// </summary>
     static void Tap3D(Salon s, string name) { Tap(GameObject.Find(name), s.main); }
 
+    // Presses the active object with that name for the given time and lets go without moving.
+    static void Hold3D(Salon s, string name, float seconds)
+    {
+        Input.PressMouse(s.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
+        Engine.Run(seconds);
+        Input.ReleaseMouse(Input.mousePosition);
+        Engine.Frame();
+    }
+
     // Holds the pointer on an object for half a second, drags it to a world point and lets go there.
     static void Drag(Salon s, string from, Vector3 to)
     {
@@ -736,12 +745,17 @@
 
         Tap3D(s, "StikerHolderDugme");
         // A 0.3 s press on item 2 buys nothing and leaves the shelf open.
-        Input.PressMouse(s.main.WorldToScreenPoint(GameObject.Find("LakDugme2").transform.position));
-        Engine.Run(0.3f);
-        Input.ReleaseMouse(Input.mousePosition);
-        Engine.Frame();
+        Hold3D(s, "LakDugme2", 0.3f);
         Assert.Equal(150, Konstante.brojKoina);
         Assert.False(PlayerPrefs.HasKey("KupljenStiker1"));
         Assert.True(s.policeStik.activeSelf);
+
+        // The owned item 1 leads back to the menu; the ring shelf ignores the same slow press.
+        Tap3D(s, "LakDugme1");
+        Tap3D(s, "DugmeDolePrstenje");
+        Hold3D(s, "LakDugme2", 0.3f);
+        Assert.Equal(150, Konstante.brojKoina);
+        Assert.False(PlayerPrefs.HasKey("KupljenPrsten1"));
+        Assert.True(s.policePrst.activeSelf);
     }
 }
